A sign-in gift box pays out only one piece of equipment even when the gift's count is higher, although the reward panel shows the full count. Players should receive every piece, and claiming should require enough free bag space for all of them.

The payout treats the two kinds of item gift differently. A non-equipment item carries the gift's count as its stack size, but the equipment branch builds a single ItemEntity from itemPre, adds it to the bag once and never reads count. The reward panel labels each gift with its count, so an equipment gift configured with 3 promises three pieces and delivers one. The space calculation has the same blind spot, since ncount goes up by one for every item gift, whatever it is.

Both halves have to change together. If I only repeated the AddItem call, HasSpace would still be asked about one slot while three entries go in, and the rule that a bag without room grants nothing would break. Setting a stack count on the equipment entity, as the other branch does, would be shorter, but equipment is deliberately built from the prefab, probably because each piece carries its own state. So I create a fresh ItemEntity per piece and reserve one slot for each. I am assuming that the bag never merges equipment entries; that is worth checking in AddItem.

One compatibility detail matters: count is ignored for equipment today, so a box may have been configured with 0 there and still pays one piece. Using Mathf.Max(1, count) in both places keeps that working. A non-equipment item still needs one slot whatever its count is. The comments about slot needs and about how equipment is built need to match the new rule.

Take an equipment gift with count 3 and a bag with one free slot. At present ncount is 1, the check passes, and one piece is granted. Afterwards ncount is 3, the claim is refused and nothing is granted, so the player can make room first; with three free slots, all three arrive. This stricter space requirement is a visible change. A test should pin down both outcomes, the count 0 and count 1 cases still giving one piece, and a box mixing equipment of count 2 with a stack of 5 other items needing three slots.

@@ -92,11 +92,16 @@
 		int ncount=0;
 		for(int i=0;i<gifts.Count;i++){
 			if(gifts[i].gift.giftType==GiftType.Item){
-				ncount++;
+				// Every piece of equipment takes its own slot; other items share one stack.
+				if(gifts[i].gift.itemPre.IsEquipment){
+					ncount+=Mathf.Max(1,gifts[i].count);
+				}else{
+					ncount++;
+				}
 			}
 		}
 		// Space for all item gifts is checked at once before anything is granted. A box with two
-		// item gifts and one diamond gift needs two free slots, and a bag without them grants
+		// stacked item gifts and one diamond gift needs two free slots, and a bag without them grants
 		// nothing and leaves the box unclaimed.
 		if(GameManager.archive.bag.HasSpace(ncount)){
 			for(int i=0;i<gifts.Count;i++){
@@ -111,11 +116,15 @@
 					GameManager.archive.AddPhyPower(gifts[i].count);
 					break;
 				case GiftType.Item:
-					// Equipment is built from the prefab itself; other items are built by name,
-					// with the gift's count as their stack size.
+					// Equipment is built from the prefab itself, one entity per piece and at least
+					// one even if the count is left at 0; other items are built by name, with the
+					// gift's count as their stack size.
 					if(gifts[i].gift.itemPre.IsEquipment){
-						ItemEntity itemTmp=new ItemEntity(gifts[i].gift.itemPre);
-						GameManager.archive.bag.AddItem(itemTmp);
+						int pieces=Mathf.Max(1,gifts[i].count);
+						for(int j=0;j<pieces;j++){
+							ItemEntity itemTmp=new ItemEntity(gifts[i].gift.itemPre);
+							GameManager.archive.bag.AddItem(itemTmp);
+						}
 					}else{
 						ItemEntity itemTmp=new ItemEntity();
 						itemTmp.itemName=gifts[i].gift.itemPre.itemName;
